ChannelID.PutFromString misbehaves in two ways. When it returns false, the ID it was called on may already be partly overwritten, mixing old and new fields into a channel that never existed. It also refuses valid strings in the decimal brace form, such as "{5,100,0 dev 1,10,3}", merely because they are shorter than 30 characters, a length that only the fixed-width hex form needs. A failed read should leave the ID exactly as it was, and correct brace strings of any length should be read. Strings that are accepted today must keep giving the same ID.

PutFromString accepts two spellings of a channel ID: a hex form with fields at fixed offsets, and a decimal form in braces. In both, the present code hands the struct's own fields to TryParse as out arguments, or works on them directly. So the object changes while the text is still being judged, and a later failure returns false without putting anything back.

The hex branch shows it most plainly. It parses straight into m_DevID.All, then m_TransponderID, then m_SID, returning false at the first one that fails. Take "0002000A.000000000000001F.00G1", which is 30 characters long with a dot at index 8. The first two fields parse, so the device becomes 0x0002000A and the transponder 0x1F. The last one fails on the G, and TryParse writes 0 to its out argument on failure, so m_SID is 0 as well. The caller gets false, and every field has been replaced.

The brace branch has the same flaw. With "{5,1000000000000,x dev 1,10,3}", also 30 characters, m_SID becomes 5 and m_TransponderID becomes 1000000000000 before the x is rejected. m_DevID is not reached, so the ID now pairs the old device with a new service and transponder. That is worse than an obviously blank value, because it looks like a real channel.

The second fault is the length test at the top. It demands 8+1+16+1+4 characters before either form is considered, and the comment claims both forms need that many. The sum is simply the width of the hex layout: eight digits, a dot, sixteen digits, a dot, four digits. The brace form has plain decimal numbers with no padding, so its length depends on how large they are. The worked example in the comment beside the device arithmetic is itself only 20 characters long.

Concretely, "{5,100,0 dev 1,10,3}" returns false today without a single number being looked at. Afterwards it should give service 5 and transponder 100, since folding in an ott of 0 changes nothing. The device's low half is 10 and its high half is the network bit plus 3. That makes the device 0x8003000A if type 1 is a non-network tuner and 0x0003000A if it is IPTV or OnlineTV.

For the first fault I parse into three locals, devID, transponder and serviceID, and copy them to the fields only when nothing can fail any more. Each branch ends with its own three assignments just before return true. The early returns then need no cleanup, whichever number is bad, and a parse added later cannot quietly bring the problem back unless someone writes to a field on purpose.

The alternative is to save the current value on entry and restore it on failure. That would also work, but there is a return after almost every TryParse, and each would have to remember the restore. Clearing the ID on failure is another choice, yet it would still destroy what the caller held, and a false result reads most naturally as nothing having happened. I know that the action handler calls PutFromString and just returns when it gets false, so it should not mind. Any other caller that reads the fields after a failure is probably relying on an accident.

For the second fault I move the 30-character requirement into the condition that selects the hex branch, ahead of the look at line[8]. That order matters, because a short string must not be indexed at 8 before its length is known. The Substring calls inside the branch reach up to index 29, so the same test still covers them.

Dropping the general check exposes one more index: the brace test reads line[0], which would throw on an empty string. Today an empty string gives false, and it has to go on doing so, which is why a small length test stays at the top. A null argument still fails on line.Length as it does now; I see no reason to alter that here. A short string that does not start with a brace skips the hex branch and cannot enter the brace one, so it should still end up refused.

The device arithmetic needs care, since it currently works through m_DevID.All in three steps. The first keeps the old low half, but the last replaces that half with the parsed sid, so the previous value never affects the result. With a local I can compute the high half as net plus the low 15 bits of ott, then shift it up and combine it with the sid. For a non-network type, ott 3 and sid 10, both versions reach 0x8003 and then 0x8003000A. The largest possible sum is 0x8000 plus 0x7FFF, which is 0xFFFF, so nothing is lost by doing the addition first; I keep the 16-bit mask to state the limit.

Some leniencies I leave alone deliberately. The character at index 25 of the hex form is still not checked, and a device sid above 65535 is still cut to its low 16 bits. Tightening either would refuse strings that are accepted now, and saved strings may depend on them. The comments do have to follow, though: the one claiming a common minimum length and the one saying that parsed fields keep their new values would both become untrue.

A test should start from an ID with known, nonzero values in all three fields and feed it the two failing strings above, asserting false and that every field is untouched. Failures in the first and last numbers of each form are worth adding, because they stop at different points. It should also read the 20-character example and check all three fields, pass an empty string and expect false, and send a GetAsString result back through PutFromString to confirm that the hex form gives the same ID. A hex string one character short should still be refused.

@@ -327,26 +327,38 @@
             return string.Format("{0:X8}.{1:X16}.{2:X4}", m_DevID.All, m_TransponderID, m_SID);
         }
 
+        /// <summary>
+        /// Reads the fixed-width hex form written by GetAsString or the decimal brace form. The
+        /// fields are stored only after the whole string has parsed, so the ID is left as it was
+        /// when false is returned.
+        /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public bool PutFromString(string line)
         {
-            // Both accepted formats need at least 30 characters.
-            if (line.Length < 8+1+16+1+4)
+            if (line.Length == 0)
                 return false;
 
+            // Parsed values are collected here and copied to the fields on success only.
+            uint   devID       = 0;
+            UInt64 transponder = 0;
+            ushort serviceID   = 0;
+
             // try to read old channel_id string
-            if (line[8] == '.')
+            // Only this form has a fixed width, so only it needs the 30 characters.
+            if (line.Length >= 8+1+16+1+4 && line[8] == '.')
             {
                 // Fields are parsed at fixed offsets as hex; the character at 25 is not checked
-                // here. Fields parsed before a failing one keep their new values when false is
-                // returned.
-                if (!(uint.TryParse(line.Substring(0, 8), System.Globalization.NumberStyles.HexNumber, null, out m_DevID.All)))
+                // here.
+                if (!(uint.TryParse(line.Substring(0, 8), System.Globalization.NumberStyles.HexNumber, null, out devID)))
                     return false;
-                if (!(UInt64.TryParse(line.Substring(9, 16), System.Globalization.NumberStyles.HexNumber, null, out m_TransponderID)))
+                if (!(UInt64.TryParse(line.Substring(9, 16), System.Globalization.NumberStyles.HexNumber, null, out transponder)))
                     return false;
-                if (!(ushort.TryParse(line.Substring(26, 4), System.Globalization.NumberStyles.HexNumber, null, out m_SID)))
+                if (!(ushort.TryParse(line.Substring(26, 4), System.Globalization.NumberStyles.HexNumber, null, out serviceID)))
                     return false;
 
+                m_DevID.All     = devID;
+                m_TransponderID = transponder;
+                m_SID           = serviceID;
                 return true;
             }
 
@@ -354,7 +366,8 @@
             char[] devseparator  = {','};
             char[] ottseparator  = {','};
 
-            // Brace format "{sid,transponder,ott dev type,sid,ott}", all decimal.
+            // Brace format "{sid,transponder,ott dev type,sid,ott}", all decimal. The numbers are
+            // not padded, so the length varies and small numbers give a short string.
             if (line[0] == '{')
             {
                 int openindex = line.IndexOf('{');
@@ -367,16 +380,16 @@
                     if (first.Length != 3)
                         return false;
 
-                    if (!(ushort.TryParse(first[0], out m_SID)))
-                        return false;
-                    if (!(ulong.TryParse(first[1], out m_TransponderID)))
+                    if (!(ushort.TryParse(first[0], out serviceID)))
+                        return false;
+                    if (!(ulong.TryParse(first[1], out transponder)))
                         return false;
                     ulong ott = 0;
                     if (!(ulong.TryParse(first[2], out ott)))
                         return false;
                     // The first ott value is folded into the transponder before the variable is
                     // reused below.
-                    m_TransponderID  ^= ott;
+                    transponder ^= ott;
 
                     uint type = 0;
                     uint sid  = 0;
@@ -397,14 +410,18 @@
                     // 0x8000, which sets bit 31 and so marks a non-network device.
                     var net = ((type == (int)ETunerTypes.IPTV) || (type == (int)ETunerTypes.OnlineTV) ? 0 : 0x8000);
 
-                    m_DevID.All        = (uint)((ushort)net << 16) | (m_DevID.All & 0xFFFF);
-                    // Adds the low 15 bits of the second ott to the DllID half, wrapping at 16
-                    // bits. With a non-network type and ott 3, the half becomes 0x8003.
-                    m_DevID.All        = ((uint)((((m_DevID.All >> 16) + (uint)(((ushort)ott) & 0x7FFF)) & 0xFFFF)) << 16) | (m_DevID.All & 0x0000FFFF);
-
-                    // The SubID half is replaced by the parsed sid. The full example "{5,100,0 dev
-                    // t,10,3}" with a non-network t yields DevID 0x8003000A.
-                    m_DevID.All        = (m_DevID.All & 0xFFFF0000) | (ushort)sid;
+                    // The DllID half is the network bit plus the low 15 bits of the second ott,
+                    // kept to 16 bits. With a non-network type and ott 3, it becomes 0x8003.
+                    uint dllID = ((uint)net + (uint)(((ushort)ott) & 0x7FFF)) & 0xFFFF;
+
+                    // The SubID half is the parsed sid. The full example "{5,100,0 dev t,10,3}"
+                    // with a non-network t yields DevID 0x8003000A.
+                    devID = (dllID << 16) | (ushort)sid;
+
+                    // Nothing can fail from here on, so the fields may be overwritten.
+                    m_DevID.All     = devID;
+                    m_TransponderID = transponder;
+                    m_SID           = serviceID;
                     return true;
                 }
 
